Card requests are laid out by fixed position, but a till or cashier number longer than eight characters, or a stored search number longer than six, is put in whole and pushes every later field along. The amount or the original transaction can then be read wrongly at the other end. Such a value should be refused with a message naming it and its limit, and no request should go out. Till and cashier numbers should be refused before the cashier is asked for an amount or flow number. Requests whose values fit must stay exactly as they are today.

The request is a string whose meaning depends entirely on position. Today TLCardMis trims the two numbers, pads each with PadRight to 8, and then glues the pieces together separately in each branch: once for a sale, twice for a refund and once for the function codes. PadRight only ever lengthens, and the comment above those two lines already admits that a longer value lengthens the request and shifts every later field. Nothing acts on that knowledge.

The shift matters because it lands on money. Take a till number of "POS000001", which has nine characters, a cashier number of "1001" and a sale of 70.00. The sale branch formats the amount as "000000007000" and joins everything, giving 201 characters instead of 200. The amount should start at position 18, counting from zero. There the request now holds the second character of the type "00", followed by the first eleven digits of the amount, which reads "000000000700". That is a well-formed 7.00, so nothing about the field itself looks wrong.

The refund branch has the same weakness in a second spot. The memo is trimmed and padded with PadLeft to 6, which also never shortens. A memo of "1234567" goes in as seven characters, so the six positions meant for the search number hold "123456" and the last digit spills into the filler. That names a different original transaction from the one being refunded, which is arguably worse than a plain failure.

Truncating to the field width is the tempting quick answer, since it would keep the length at 200. I reject it because it swaps a misaligned request for one that is aligned and wrong: two tills whose numbers differ only in the ninth character would become the same till, and a shortened search number would still point at another transaction. A value that does not fit has no correct representation here, so the only honest outcome is to refuse it and say why.

The second decision is where the layout lives. The four concatenations look different, but their widths agree. The sale and the function codes end in 170 spaces. A same-day refund has 20 spaces, the search number and 144 spaces. An older refund has an 8-character date, 12 spaces, the search number and 144 spaces. Since 8 + 12 + 6 + 144 is 170 and 8 + 12 is 20, all four are one layout in which the date and the search number may be blank. I therefore put that layout in a single method, BuildMisRequest, with a named width for each field.

This is more than tidying. The refusal has to use the same limits as the padding, and if the number 8 or 6 were written again beside each concatenation, the two could drift apart. With the widths as constants, the check and the builder read the same value. The builder also takes the amount as a decimal and does the conversion to fen itself, so the sale and the refund stop carrying their own copies of that expression.

I keep the conversion as it stands, Convert.ToInt32 of the amount times 100, left-padded with zeros to 12. Its result has at most ten digits for a positive amount, so the amount can never outgrow its field and needs no check. Refunds still pass the absolute value. Function codes pass 0, which pads to the same twelve zeros that are written out as a literal today.

The two numbers should be checked early. They do not depend on anything the cashier types, so letting someone enter an amount or confirm a flow number only to be turned away afterwards would be needless annoyance. In the sale branch the check sits right after the existing early return and before the total is adjusted. In the refund branch it comes before FrmSysTranno is created. In the function branch it comes just before the request is built.

A single check at the top of TLCardMis would be shorter, but it would run before the switch has looked at the type. A type that the method does not handle, or a sale that returns early by itself, would then start showing a message about a long number although no request was ever going to be made. Three short calls, one in each branch that does build a request, avoid that side effect.

The search number can only be checked later, because it comes out of the looked-up flow. The present test for an empty memo stays first, with its own message. After it I trim the memo, check the trimmed length against the field and only then pad. The order matters: a stored value such as "123456 " with a trailing space is valid today and must remain so. Short values behave as before, so "123" still becomes "000123".

Requests that fit must come out identical, and I can follow that by value. With till "01", cashier "1001" and a sale of 70.00, both the present lines and the new ones give "01" plus six spaces, "1001" plus four spaces, "00", "000000007000" and 170 spaces, 200 characters in all. With "POS000001" as the till number, the present lines give the 201 characters described above, while the new ones show a message naming the number and its limit of 8 and return the record without building anything.

The original sale date is assembled by hand today from year, month and day, each turned into text. I replace that with one yyyyMMdd format using the invariant culture, because a format string alone would follow the calendar of the machine's regional settings. For a sale on 5 March 2015 both ways give "20150305". The same-day branch passes an empty date, which pads to 8 spaces and joins the 12-space gap to make the 20 spaces sent now.

Two effects deserve a mention. A refused sign-in returns with ib_sign_in still false, so whoever reads that flag probably reports a failed sign-in after the message about the number; that is accurate, and the first message explains the second. Also, the widths count characters, just as the padding does now. Numbers containing characters that take more than one byte could still be off on the native side, but these are probably plain digits and letters, and I leave that measure alone.

A test should pin the length and the field positions for all four shapes: a sale, a same-day refund, an older refund and a function code, each compared with the exact string produced today. It should then cover the boundaries: an eight-character number accepted and a nine-character one refused, for the till and for the cashier, and a six-character search number accepted where seven are refused. The forms and message boxes make TLCardMis awkward to drive directly, so the builder is the natural place to pin the layout, with the refusals probably checked by hand at a till.

@@ -89,10 +89,10 @@
              string ls_mis_req = ""; 
              string ls_mfga_dat = ""; 
             string ls_erro = Space(1024);
-            // Both numbers lead every request as 8-character fields. PadRight does not shorten, so
-            // a longer value lengthens the request and shifts every later field.
-            string paddedCashNo = as_cashno.Trim().PadRight(8, ' ');
-            string paddedCashierNo = as_cashierno.Trim().PadRight(8, ' ');
+            // Both numbers lead every request. A number too long for its field is refused by
+            // MisNumbersFit before any form opens; BuildMisRequest does the padding.
+            string cashNo = as_cashno.Trim();
+            string cashierNo = as_cashierno.Trim();
             ib_sign_in = false;
             ib_print = false;
             retObj.Card_no = "";
@@ -106,6 +106,10 @@
                 ////消费        
                 case "00":
                     if (adec_sumcount <= 0)
+                    {
+                        return retObj;
+                    }
+                    if (!MisNumbersFit(cashNo, cashierNo))
                     {
                         return retObj;
                     }
@@ -143,13 +147,9 @@
                     re = frm5.ReturnMoney;
                     if (re <= 0)
                         return retObj;
-                    string Payment_no = "0";
-                    // The amount is whole fen padded to 12 digits, so 70.00 gives "000000007000".
-                    Payment_no = Convert.ToInt32(re * 100).ToString().PadLeft(12, Convert.ToChar("0"));
-                    // With 8-character numbers this comes to 8 + 8 + 2 + 12 + 170 = 200
-                    // characters.
-                    ls_mis_req = paddedCashNo + paddedCashierNo + "00" + Payment_no + 
-                        Space(170);
+                    // A sale refers to no earlier transaction, so the original date and the
+                    // search number stay blank.
+                    ls_mis_req = BuildMisRequest(cashNo, cashierNo, "00", re, "", "");
                     break;
 
                     ////退货
@@ -164,6 +164,10 @@
                     retObj.Memo = "";
                     iPayType = adec_sumpay;
                     re = adec_sumcount - iPayType;
+                    if (!MisNumbersFit(cashNo, cashierNo))
+                    {
+                        return retObj;
+                    }
                     FrmSysTranno frm99 = new FrmSysTranno(as_refno);
                     frm99.ShowDialog();
                     string refNO = frm99.returnNO;
@@ -200,36 +204,33 @@
                         return retObj;
                     }
                     // memo holds the search number that the success path stores below. An empty
-                    // memo is rejected; otherwise it is padded to six digits, so "123" becomes
-                    // "000123".
+                    // memo is rejected, and so is one longer than its field, because it would
+                    // name another transaction. A shorter one is padded with zeros, so "123"
+                    // becomes "000123".
                     string refno = dict_money["memo"];
                     if (refno == "")
                     {
                         MessageBox.Show("系统流水号有误！请重新输入！", RetailGlobal.AppTitle);
                         return retObj;
                     }
-                    refno = refno.Trim().PadLeft(6, Convert.ToChar("0"));
-                    Payment_no = Convert.ToInt32(Math.Abs(re) * 100).ToString().PadLeft(12, Convert.ToChar("0"));
-                    int year = ldt_Flow.Year;
-                    int runMonth = ldt_Flow.Month;
-                    int runDay = ldt_Flow.Day;
-                    string Flow_timd = year.ToString()+ runMonth.ToString().PadLeft(2, Convert.ToChar("0")) + runDay.ToString().PadLeft(2, Convert.ToChar("0"));
-
-
-                    // A same-day refund sends code "01" with 20 spaces. An older one sends "02"
-                    // with the original date (yyyyMMdd) and 12 spaces. Both come to 200 characters
-                    // with 8-character numbers, and as_type stays "02" in both cases.
+                    refno = refno.Trim();
+                    if (!FitsMisField("原交易流水号", refno, MIS_SEARCHNO_LEN))
+                    {
+                        return retObj;
+                    }
+                    refno = refno.PadLeft(MIS_SEARCHNO_LEN, '0');
+
+                    // A same-day refund sends code "01" and leaves the original date blank. An
+                    // older one sends "02" with the original date (yyyyMMdd). as_type stays "02"
+                    // in both cases.
                     if (ldt_Flow == dtNow)
                     {
-                        ls_mis_req = paddedCashNo + paddedCashierNo + "01" + Payment_no + Space(20) + refno +
-                            Space(144);
-
+                        ls_mis_req = BuildMisRequest(cashNo, cashierNo, "01", Math.Abs(re), "", refno);
                     }
                     else
                     {
-                        ls_mis_req = paddedCashNo + paddedCashierNo + "02" + Payment_no + Flow_timd +
-                            Space(12) + refno + Space(144);
-
+                        string saleDate = ldt_Flow.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                        ls_mis_req = BuildMisRequest(cashNo, cashierNo, "02", Math.Abs(re), saleDate, refno);
                     }
                     break;
 
@@ -237,10 +238,12 @@
                 case "04":
                 case "05":
                 case "06":
-                    // Function codes carry a zero amount, again 8 + 8 + 2 + 12 + 170 = 200
-                    // characters.
-                    ls_mis_req = paddedCashNo + paddedCashierNo + as_type + "000000000000" + 
-                        Space(170);
+                    if (!MisNumbersFit(cashNo, cashierNo))
+                    {
+                        return retObj;
+                    }
+                    // Function codes carry a zero amount and refer to no earlier transaction.
+                    ls_mis_req = BuildMisRequest(cashNo, cashierNo, as_type, 0, "", "");
                     if (as_type == "05")
                     {
                         ib_sign_in = false;
@@ -369,6 +372,64 @@
         }
         #endregion
 
+        #region 请求报文
+
+        // Field widths of a request in characters, in the order the fields are sent. Together
+        // they come to 200.
+        private const int MIS_CASHNO_LEN = 8;
+        private const int MIS_CASHIERNO_LEN = 8;
+        private const int MIS_TYPE_LEN = 2;
+        private const int MIS_AMOUNT_LEN = 12;
+        private const int MIS_SALEDATE_LEN = 8;
+        private const int MIS_GAP_LEN = 12;
+        private const int MIS_SEARCHNO_LEN = 6;
+        private const int MIS_TAIL_LEN = 144;
+
+        /// <summary>
+        /// Lays out one request. Every type shares this layout; saleDate and searchNo are empty
+        /// where the type has no use for them. The caller has already checked that the values fit,
+        /// because padding does not shorten a longer one.
+        /// </summary>
+        private string BuildMisRequest(string cashNo, string cashierNo, string misType, decimal amount, string saleDate, string searchNo)
+        {
+            // The amount is sent in whole fen, so 70.00 gives "000000007000".
+            string fen = Convert.ToInt32(amount * 100).ToString();
+            StringBuilder request = new StringBuilder();
+            request.Append(cashNo.PadRight(MIS_CASHNO_LEN, ' '));
+            request.Append(cashierNo.PadRight(MIS_CASHIERNO_LEN, ' '));
+            request.Append(misType.PadRight(MIS_TYPE_LEN, ' '));
+            request.Append(fen.PadLeft(MIS_AMOUNT_LEN, '0'));
+            request.Append(saleDate.PadRight(MIS_SALEDATE_LEN, ' '));
+            request.Append(Space(MIS_GAP_LEN));
+            request.Append(searchNo.PadRight(MIS_SEARCHNO_LEN, ' '));
+            request.Append(Space(MIS_TAIL_LEN));
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Checks the two numbers that lead every request. Only the first that fails is reported.
+        /// </summary>
+        private bool MisNumbersFit(string cashNo, string cashierNo)
+        {
+            return FitsMisField("收银机号", cashNo, MIS_CASHNO_LEN)
+                && FitsMisField("收银员号", cashierNo, MIS_CASHIERNO_LEN);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the cashier, if value is longer than its field. It is not
+        /// cut to size, since a shortened number would stand for something else.
+        /// </summary>
+        private bool FitsMisField(string fieldName, string value, int width)
+        {
+            if (value.Length <= width)
+            {
+                return true;
+            }
+            MsgBox.Show(fieldName + "[" + value + "]超过" + width.ToString() + "位，不能发起银联交易！", RetailGlobal.AppTitle);
+            return false;
+        }
+        #endregion
+
         
     }
 }
